When the last worker leaves a workshop that is still producing, an active rush is never cancelled. The marker stays visible and the gauge stays red with nobody working. Separately, after a fire the worker mental-rate penalty never reaches anyone. Reassigning workers should end a rush whenever the crew becomes empty, and should apply the post-fire penalty once to the workers actually assigned.

At the end of resetWorkers there is one else-if chain. The first two branches shift durationToEnd by 10 when the crew grows or shrinks while the workshop is not stopped. The third starts a cycle when a stopped, empty workshop gets its first worker. Only after these come the rush cancellation (WF.Count == 0 && !isLocked) and the allAngry branch. The trouble is that a crew going from some workers to none while running already matches the second branch (oldValue > 0, WF.Count < oldValue, !stop). So the chain stops there. isRush stays true and rushObj stays active. The gauge light, which rushCalc turns red when a rush starts, also stays red. The cancellation runs only for a stopped workshop or for one that was already empty, which are exactly the cases where a rush matters least.

The allAngry branch is dead in a different way. It requires WF.Count == 0 and then loops over WF to zero mentalRate, so the loop never has anything to touch. backWithFire sets allAngry precisely so that resetWorkers drops the crew's mental rates, and that never happens. The condition should be WF.Count > 0.

I could add the rush cancellation to the second branch as well, but that duplicates it. The cleaner approach is to keep the time adjustments as their own chain and follow it with a separate if/else-if for the empty-crew cancellation and the angry penalty. The +10 for a shrinking crew still applies, and the cancellation then happens too. The cancellation also sets the gauge light back to white through factoryShower.gageLight, matching what rushCalc does when a rush ends. forceWork(false) is pointless there because WF is empty. Once the angry branch actually runs, leaving allAngry set would zero mental rates on every later reassignment forever. So I clear it after applying, which makes the penalty a one-time effect per fire. The comment in backWithFire has to say so. From what I can tell, allAngry is probably only consumed here, though it is also saved through SaveToString, so a cleared flag simply persists as cleared.

For example, take two workers with a rush running, durationToEnd 30, and both reassigned away. Today durationToEnd becomes 40, isRush stays true, the marker shows and the gauge is red. With the change, durationToEnd is still 40, but isRush is false, the marker is hidden and the gauge is white. In the second example, backWithFire has run and two workers stay with oldValue 2. Today no branch matches and nothing happens. With the change, both get mentalRate 0 and allAngry becomes false, so a later reassignment leaves their rates alone.

Edge cases: a locked workshop with no crew still skips the cancellation, as before. A stopped workshop emptying still cancels, as before. The third branch is untouched. Tests should check that emptying a running workshop during a rush clears isRush and rushObj while adding 10 seconds, and that allAngry zeroes mental rates exactly once.

@@ -160,18 +160,26 @@
                 }
             }
         }
-        else if (uiClass.WF.Count == 0 && !uiClass.isLocked)
-        {
-            // With no workers left, any running rush is cancelled and its marker hidden.
+
+        // Checked apart from the time adjustments above, so a crew that empties while running
+        // still loses its rush.
+        if (uiClass.WF.Count == 0 && !uiClass.isLocked)
+        {
+            // With no workers left, any running rush is cancelled, its marker hidden and the
+            // gauge light set back to white, as rushCalc does when a rush ends.
             uiClass.isRush = false;
             uiClass.rushObj.SetActive(false);
-        }
-        else if (uiClass.WF.Count == 0 && uiClass.allAngry)
-        {
+            factoryShower.gageLight.GetComponent<Image>().color = Color.white;
+        }
+        else if (uiClass.WF.Count > 0 && uiClass.allAngry)
+        {
+            // After a fire the current crew's mental rates drop once; the flag is then cleared
+            // so later reassignments do not repeat it.
             foreach (worker obj in uiClass.WF)
             {
                 obj.mentalRate = 0;
             }
+            uiClass.allAngry = false;
         }
 
     }
@@ -817,8 +825,8 @@
         {
             isFire = false;
             isRush = false;
-            // After a fire, allAngry is set, and resetWorkers checks it to drop worker mental
-            // rates.
+            // After a fire, allAngry is set, and the next resetWorkers with workers assigned
+            // drops their mental rates once and clears it.
             allAngry = true;
         }
 
